The list can be narrowed by search, but its bulk selection ignores that. Ticking or clearing everything also changes rows the search has hidden, so someone who narrows the list to a few players cannot act on just those. A screen using the list also has no way to learn which rows are on display, or whether any of them is still unselected.

Please let callers select or clear only the rows on display, get those rows, and check whether any is unselected. Selecting across the whole list must keep working as it does today.

SelectPlayers loops over dynamicScrollViewList and writes selectAll into IsSelected on every row. That list is the unfiltered one; the comment on the field says the view only ever receives a filtered copy. So the bulk action and what the user sees are based on different sets of rows as soon as a search is active.

The cause is that the filtered set is not kept. OnSearchInput ends by passing searchList to getDataList and assigning the result to the view's DataList, and after that the local list is gone. No member of this class can later say which rows were shown, so a narrower bulk action has nothing to work from.

Take four players with ids 11, 12, 13 and 14, all unselected, and a search that leaves 12 and 13 on display. With the present lines, the only bulk call is SelectPlayers(true), which marks all four. With the new lines, SelectShownRows(true) marks 12 and 13 and leaves 11 and 14 alone. If all four start selected, SelectShownRows(false) clears 12 and 13 while 11 and 14 stay selected.

The simplest fix that suggests itself is to make SelectPlayers follow the search. I decide against it because CourseAssignPopup already calls SelectPlayers, and it compares the count of GetAllRowsList with the count of selected rows to detect unselected players. That logic is about the whole list, and changing what SelectPlayers covers would alter it without any sign at the call. A separate method with a name that states its scope leaves that caller with the result it gets now.

Another way is to have the new method take the search string and run the match again. That makes the caller responsible for passing exactly the text the view was last filtered with, and a row's data may have changed in the meantime, so the second match could disagree with the screen. Remembering the rows that were actually handed over avoids both problems. I store searchList in a field, shownRows, just before DataList is set, so anything that reacts to the new data already finds the matching rows there.

Replacing the field with a fresh list each time, instead of clearing and refilling one, also matters during the bulk loop. Setting IsSelected may well notify the row or its owner; that depends on GroupSelectionRowData and still has to be checked. If such a reaction ends in another search, shownRows points to a new list while the loop carries on over the old one, so the enumeration is not broken. The two bulk methods share a small private helper, setSelection, so they differ only in which list they pass.

A bulk control also needs to know its own state. Comparing full-list counts does not answer that for a filtered view: in the example, after 12 and 13 are selected, four rows against two selected still reads as something being unselected, although everything on display is ticked. HasUnselectedShownRows looks only at the shown rows and gives false there. When the search matches nothing it also gives false, because no shown row is unselected; a screen that wants to disable its control in that case can look at the count of GetShownRowsList.

GetShownRowsList returns a new list over the same row objects, following the contract GetAllRowsList has. A caller may sort or trim the result without disturbing what SelectShownRows will act on, while a change made to a row itself is shared. Handing out the field directly would let outside code alter the remembered set, so the copy is worth its small cost. Before any search has run, shownRows is an empty list, so both getters and the bulk method are harmless at that point.

Staleness is the main risk of remembering anything. The header comment states that RefreshView, RefreshCoachingPlayers and HandleChatGroup each finish in OnSearchInput, so the remembered rows are replaced whenever those calls complete. Selecting rows does not run the filter again, and it does not need to, since the filter goes by search text and not by selection. The header sentence saying the getters read from the full list would no longer hold for all of them, so I reword it to say which members use the full list and which use only the displayed rows.

A test should pin down that, under a search showing two of four rows, SelectShownRows changes exactly those two in both directions, and that SelectPlayers still changes all four. It should also check that HasUnselectedShownRows goes from true to false after the shown rows are selected, that it is false for a search with no matches, and that removing an element from the list returned by GetShownRowsList leaves the next call unaffected. Finally, a second search with different text should move the target set: rows shown only by the first search must no longer respond to SelectShownRows.

@@ -5,7 +5,9 @@
  * RefreshCoachingPlayers rebuild the list, while HandleChatGroup and OnChatGroupIconChange change
  * single rows in place. RefreshView, RefreshCoachingPlayers and HandleChatGroup each finish in
  * OnSearchInput, which sizes the shown rows before handing them over. Selection lives on the row
- * objects, so the getters read it from the full list, including rows the search hides.
+ * objects. GetSelectedPlayers, GetSelectedRowList and GetAllRowsList read the full list, including
+ * rows the search hides, while SelectShownRows, GetShownRowsList and HasUnselectedShownRows only
+ * cover the rows last handed to the view.
  */
 using CommonLib;
 using Messages;
@@ -27,6 +29,11 @@
     /// filtered copy.
     /// </summary>
     System.Collections.Generic.List<GroupSelectionRowData> dynamicScrollViewList = new System.Collections.Generic.List<GroupSelectionRowData>();
+    /// <summary>
+    /// The rows that passed the last search. Replaced as a whole by OnSearchInput and never changed
+    /// in place.
+    /// </summary>
+    System.Collections.Generic.List<GroupSelectionRowData> shownRows = new System.Collections.Generic.List<GroupSelectionRowData>();
 
     public void Initialize() {
         dynamicScrolLView.Initialize();
@@ -74,9 +81,23 @@
         OnSearchInput(searchString);
     }
 
+    /// <summary>
+    /// Covers the full list, including rows hidden by the current search.
+    /// </summary>
     public void SelectPlayers(bool selectAll) {
-        foreach (GroupSelectionRowData playerData in dynamicScrollViewList) {
-            playerData.IsSelected = selectAll;
+        setSelection(dynamicScrollViewList, selectAll);
+    }
+
+    /// <summary>
+    /// Covers only the rows the current search shows. Hidden rows keep their selection.
+    /// </summary>
+    public void SelectShownRows(bool selectAll) {
+        setSelection(shownRows, selectAll);
+    }
+
+    void setSelection(System.Collections.Generic.List<GroupSelectionRowData> rows, bool isSelected) {
+        foreach (GroupSelectionRowData data in rows) {
+            data.IsSelected = isSelected;
         }
     }
 
@@ -119,6 +140,30 @@
                 allRows.Add(playerData);
             }
             return allRows;
+        }
+    }
+
+    /// <summary>
+    /// The rows the current search shows. Like GetAllRowsList, this is a new list holding the same
+    /// row objects.
+    /// </summary>
+    public System.Collections.Generic.List<GroupSelectionRowData> GetShownRowsList {
+        get {
+            return new System.Collections.Generic.List<GroupSelectionRowData>(shownRows);
+        }
+    }
+
+    /// <summary>
+    /// False when every shown row is selected, and also when the search shows no rows.
+    /// </summary>
+    public bool HasUnselectedShownRows {
+        get {
+            foreach (GroupSelectionRowData data in shownRows) {
+                if (!data.IsSelected) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -136,6 +181,8 @@
                 }
             }
         }
+        // Set before the view gets its data, so both always describe the same rows.
+        shownRows = searchList;
         dynamicScrolLView.DataList = getDataList(searchList);
     }
 
